When the touch sales form cannot load its lists or fetch its next numbers, the cashier gets a raw exception with no hint of what failed. A failed token number also leaves a new bill number beside an old token.

If a list fails to load at start-up, say which one and why, stop there and keep the sales panel hidden. If the bill or token number cannot be fetched, say which and why instead of throwing, blank both numbers and keep Save off until a new transaction gets them. Successful start-up and numbering must behave as now.

The start-up routine calls seven loaders as bare statements: LoadProductList and LoadSittingTableList early on, then LoadProducts, LoadProductGroups, LoadWaiter, LoadPriceCategory and LoadProductDescriptions. If any of them throws, the exception leaves the routine as it is. Nothing on that path records which loader was running, so whatever finally displays the exception can only show its own text, and a text such as a connection timeout does not tell a cashier whether the products or the waiters are missing.

The position of the loaders matters too. After the second group come btnBilling_Click, the resize call and then pnlMain.Visible = true. A throw in any loader means none of those three run. So the form today stops short of being usable, which is a reasonable outcome, but it does so without explanation. I want to keep the stopping and add the explanation.

The second weak spot is GetNextVrNo. It fetches the bill number, writes it to txtBillNum straight away, and only then asks for the daily token number. The two values belong to one transaction, but they are shown in two separate moments with a call that can fail between them.

Take a bill number that comes back as 57 while txtTockenNumber still shows 12 from the previous sale, and suppose the token call throws. Under the present lines txtBillNum already reads 57, txtTockenNumber still reads 12, and the exception goes up to the caller. The screen now shows a pair that was never issued together. With the new lines neither box is written until both calls have returned, so the same failure gives two empty boxes, Save switched off, and a message saying that the next token number could not be fetched, followed by the reason.

For the loaders I consider wrapping the whole of InitialSetUp in one try block. That is short, but it would also catch faults in font and grid set-up and present them as loading problems, and it would still need some variable to remember which step was running. A small helper that takes the name of the data and the call to run keeps the name next to the loader it describes and leaves the rest of the routine outside the catch.

I also think about letting every loader run and reporting all failures together. It sounds more helpful, but when the cause is a lost connection each remaining loader would probably wait for its own timeout before the cashier sees anything. Later loaders probably also lean on data fetched by earlier ones, so the extra entries would be noise. Stopping at the first failure is what happens now, and it gives one message with one cause. The short-circuit of the chained conditions does exactly that: if the product list fails, the sitting tables are not attempted.

As an example, let LoadWaiter throw with the text "Timeout expired". Today the price categories and descriptions are skipped, the panel line is never reached, and that bare text is all there is to show. With the new lines the same two loaders are skipped and the panel stays hidden, but the cashier reads that the waiters could not be loaded, that the window should be closed and opened again, and that the reason is "Timeout expired". When every loader succeeds, the order of calls is the same as before and the code falls through to btnBilling_Click.

I set pnlMain.Visible to false explicitly in the failure path instead of trusting whatever state it has. Opening the panel with, say, the price categories missing would be worse than not opening it, because a sale could then be entered against incomplete data. Hiding it is the cautious reading of what the current sequence already implies by showing the panel last.

The loaders are passed as lambdas and not as method groups. That way the helper accepts them whatever they return, and I do not have to depend on each being void. If a loader already deals with its own failure and does not throw, the helper sees a success and start-up goes on as it does now; whether any of them does so is worth checking.

For the numbers, a message alone is not enough, because once the exception is caught the caller carries on. SetForNewTransaction sets btnSave.Enabled to true and afterwards calls EnableControls, so switching Save off inside GetNextVrNo would simply be undone. I therefore keep a flag that GetNextVrNo clears on entry and sets only after both boxes are filled, and SetForNewTransaction consults it after EnableControls. Placing the test last means it holds even if EnableControls touches the button itself. On the success path the test does nothing.

I still switch Save off inside GetNextVrNo as well, since other places in the form probably call it outside a new transaction, for instance after a sale has been stored. Such a caller used to be cut short by the exception and will now continue past the call. That is the intended difference, but each of those places should be read once to confirm that nothing following the call turns Save back on or needs the number at once. The way back is the same in every case: starting a new transaction fetches the numbers again, and the message says so.

Keeping GetNextVrNo as a void method with the same parameter is deliberate. Returning a success value would be tidy, but the result would then have to be carried through any method that sits between it and SetForNewTransaction. A private field does the job without altering any signature, and existing calls compile unchanged. There is one limit: if the number service signals trouble by leaving the value at 0 and not throwing, this code shows 0 exactly as it does now. I leave that alone, because I cannot tell from here whether 0 is ever a legitimate result.

Both kinds of failure go through one method that builds the text, so problem, advice and reason always appear in the same order. I catch Exception in general because the loaders and the number calls may fail in several ways and the response is the same for all of them. The cost is that the stack trace is no longer on display; the named step and the exception's own message take its place. The message box is written with its full namespace, since the form also imports a second set of Windows Forms types and I do not want the short name to become ambiguous.

A test should pin down four things. With LoadProductList throwing, LoadSittingTableList is not called, the panel is hidden and the message names the product list. With the bill number call throwing, the token call is not made, both boxes are empty and Save is off. With only the token call throwing, the outcome is the same but the message names the token number. And after such a failure, a new transaction whose calls both succeed, returning say 57 and 13, shows those two values and does not switch Save off at the end.

@@ -50,6 +50,8 @@
         private DataTable dtProductDescriptions = new DataTable();
         private bool IsTableSelected = false;
         private bool IsSeatSelected = false;
+        // true only while txtBillNum and txtTockenNumber hold numbers fetched together
+        private bool voucherNumbersReady = false;
         #endregion
         public frmTouchSales()
         {
@@ -104,8 +106,11 @@
             dgvPendingOrderTables.Font = new Font("Microsoft Sans Serif", (float)fsize);
             dgvPendingOrderTokens.Font = new Font("Microsoft Sans Serif", (float)fsize);
             dgvPendingOrderItems.Font = new Font("Microsoft Sans Serif", (float)fsize);
-            LoadProductList();
-            LoadSittingTableList();
+            if (!TryLoadSalesData("product list", () => LoadProductList())
+                || !TryLoadSalesData("sitting tables", () => LoadSittingTableList()))
+            {
+                return;
+            }
             dgvItems.RequiredColumnIndex = 1;
             dgvItems.AddSummaryColumns("Qty");
             dgvItems.AddSummaryColumns("Amount");
@@ -114,17 +119,50 @@
             dgvItemToMerge.AddSummaryColumns("MAmount");
             pnlGroup.Controls.Clear();
             pnlItem.Controls.Clear();
-            LoadProducts();
-            LoadProductGroups();
-            LoadWaiter();
-            LoadPriceCategory();
-            LoadProductDescriptions();
+            if (!TryLoadSalesData("products", () => LoadProducts())
+                || !TryLoadSalesData("product groups", () => LoadProductGroups())
+                || !TryLoadSalesData("waiters", () => LoadWaiter())
+                || !TryLoadSalesData("price categories", () => LoadPriceCategory())
+                || !TryLoadSalesData("product descriptions", () => LoadProductDescriptions()))
+            {
+                return;
+            }
             btnBilling_Click(null, null);
             frmTransaction_Resize_1(null, null);
             pnlMain.Visible = true;
             lblSelectedSeat.Text = "";
         }
 
+
+        /// <summary>
+        /// Runs one loading step of the form. When it fails, the user is told which
+        /// data is missing and the sales panel is kept hidden.
+        /// </summary>
+        private bool TryLoadSalesData(string dataName, Action load)
+        {
+            try
+            {
+                load();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                pnlMain.Visible = false;
+                ShowSalesError("Could not load the " + dataName + ".",
+                    "Close this window and open it again to retry.", ex);
+                return false;
+            }
+        }
+
+        private void ShowSalesError(string problem, string advice, Exception ex)
+        {
+            string message = problem + " " + advice
+                + Environment.NewLine + Environment.NewLine
+                + "Reason: " + ex.Message;
+            System.Windows.Forms.MessageBox.Show(this, message, "Touch Sales",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+        }
 
         private int originalExStyle = -1;
         private bool enableFormLevelDoubleBuffering = true;
@@ -178,6 +216,12 @@
             btnEdit.Enabled = false;
 
             EnableControls();
+
+            // Without a bill number and a token number the transaction must not be saved
+            if (!voucherNumbersReady)
+            {
+                btnSave.Enabled = false;
+            }
         }
 
         private void SetWindowText(string VType)
@@ -224,12 +268,29 @@
         {
             string myPrefix = "";
             Int64 vNo = 0;
-            ZenbeVia.General.getLastVoucherNumber(this.FORMTYPE, VType, "", false, ref myPrefix, ref vNo);
+            Int64 TockenNo = 0;
+            string numberName = "bill number";
+            voucherNumbersReady = false;
+            try
+            {
+                ZenbeVia.General.getLastVoucherNumber(this.FORMTYPE, VType, "", false, ref myPrefix, ref vNo);
+                numberName = "token number";
+                ZenbeVia.General.getLastDialyVoucherNumber(VType, dtpDate.Value, ref TockenNo);
+            }
+            catch (Exception ex)
+            {
+                txtBillNum.Text = "";
+                txtTockenNumber.Text = "";
+                btnSave.Enabled = false;
+                ShowSalesError("Could not get the next " + numberName + ".",
+                    "Saving is turned off. Start a new transaction to try again.", ex);
+                return;
+            }
+
+            // Show the numbers only when both are known, so they always belong together
             txtBillNum.Text = vNo.ToString();
-
-            Int64 TockenNo = 0;
-            ZenbeVia.General.getLastDialyVoucherNumber(VType, dtpDate.Value, ref TockenNo);
             txtTockenNumber.Text = TockenNo.ToString();
+            voucherNumbersReady = true;
 
 
         }
